In the Section 4b private equity part of the Form PF output, a fund that lists the same region or country more than once is under-reported. Only the first entry's percentage reaches the filing and the rest vanish without a sign. The investment region and country percentages should instead show the total of all entries for that region or country. Funds with one entry each, no entry, or no breakdown at all must report what they do now. If a total is too large for the percentage field, generation should fail rather than write a wrong number.

Each financing record carries fourteen net asset value percentages, eight for regions and six for countries. Every one is worked out by the same expression: if the collection is null the answer is 0, otherwise Any looks for an entry whose Region or Country equals a fixed value, and First then picks that entry and takes its Value. When nothing matches, the answer is again 0.

The weakness lies in First. The source is a collection, and nothing in this expression requires a region or country to occur only once. If it occurs twice, the second Value is never read. The comment above the loop says as much: when an entry appears twice only the first counts. So this is known behaviour, but it is a poor outcome for a regulatory report, because part of the fund's allocation disappears and nothing signals it.

The comment's own example shows it well. With regions NorthAmerica 60, Africa 10 and Africa 5, the present code gives PercentNAVInAfrica 10 and PercentNAVInNorthAmerica 60. The input accounts for 75 percent and the output for 70. With the new behaviour Africa becomes 15, North America stays 60, and every other region stays 0, so the five points are no longer lost.

Adding the entries up is the natural reading of such input. Two Africa rows on one fund most likely describe two holdings or two tranches in the same region, and the output has a single field for them. Taking the last or the largest would still discard data. Rejecting duplicates outright would turn a filing that can be produced today into a failure, which is harsher than the problem deserves.

I considered keeping the expressions in place and swapping First for a Where and Sum inside each of them. That works, but it leaves the null test and a narrowing cast repeated fourteen times, and the cast is exactly the spot where a careless copy would go wrong. Putting the rule in one private helper, GetSection4ItemBTotalNAVPercent, means the null case, the matching and the range check are each decided once.

The helper is generic over the entry type, because region entries and country entries expose different members, Region on one and Country on the other. Each assignment passes the collection, a test for the wanted region or country, and a selector for the percentage. The test keeps the same form as now, with the fixed value on the left of Equals, so which entries match does not change, only how many of them count.

The selector returns int while the helper returns byte. The existing (byte)0 fallbacks suggest that Value is a byte, and a byte widens to int without a cast, so region => region.Value fits as it stands. Summing in int matters, because adding bytes in a byte accumulator could go wrong before anyone had a chance to check the result.

That leaves the narrowing at the end. Two entries of 200 and 100 for one country total 300, which a byte cannot hold, and a plain cast would normally wrap that to 44. A filing showing 44 would be worse than the present 200, since it looks plausible and matches nothing. I use a checked conversion, so such a total throws OverflowException. Capping at 255 would also avoid the wrap, but it would quietly report a number that nobody entered.

I deliberately do not reject totals above 100. The present code sets no such limit on a single entry, and whether a percentage of net asset value may pass 100 is a question about the form's rules, not about combining entries. A total of 120 therefore goes through, just as a single entry of 120 does today. Only a value that the field cannot represent is refused.

The ordinary cases hold by construction. A null collection returns 0 from the helper's first test. An empty collection, or one with no match, gives a Sum of 0. A single matching entry gives a sum equal to its own Value, which is what First returned. As an example, a fund with one Brazil entry of 25 reports PercentNAVInBrazil 25 and PercentNAVInIndia 0 both before and after. The helper also walks the collection once per field, where Any followed by First starts over.

InvestmentIndustries sits just above these fields, and I leave it alone. It is projected into an array, with each industry's Value written to its own NAICSInvestmentPercent, so a repeated industry is not dropped the way a repeated region is. Merging those rows would change the number of elements in the output, which is a separate decision.

The callers need no change. The populate method keeps its signature and is still called with the target filing and the source filing, and both the report service and the report view model reach it through GetPFXMLFiling. What they can notice is a larger percentage for funds with repeated entries, and the overflow exception for totals beyond 255. How each of them deals with an exception during generation still has to be checked, though such input is hardly valid to begin with.

Several comments need care. The one above the loop states the first-entry rule and gives 10 for Africa, and both become false, so it has to describe the total and give 15. The method summary and the overview at the top of the file should mention the combining too, since someone comparing a filing with its source data will want to know why one output figure matches no single entry.

A test should build a fund with the NorthAmerica 60, Africa 10, Africa 5 regions and expect 60, 15 and 0 elsewhere, then do the same for a repeated country such as Japan 20 and Japan 15, expecting 35. It should also pin a null collection and an unmatched one at 0, a single entry passing through unchanged, and entries of 200 and 100 for the same country raising OverflowException. Checking every field once with a distinct value is worthwhile as well, because the most likely slip across fourteen similar assignments is pairing a field with the wrong region or country.

@@ -1,7 +1,8 @@
 /*
  * Converts a Form PF filing from the DataModel schema into the report objects that the Form PF XML
  * is built from. PopulateSection4ItemBPrivateEquityFinancings walks the filing's private equity
- * funds and writes one financing record per fund onto the target filing. The Section 1a and 1c
+ * funds and writes one financing record per fund onto the target filing, adding up repeated
+ * investment entries for the same region or country. The Section 1a and 1c
  * helpers come in pairs: a ConditionalMap predicate decides whether an item qualifies, and a Map
  * method converts it. The Map methods dereference their argument and its nested objects without
  * checks, so they rely on being given only items the matching predicate accepted. Nullable source
@@ -26,7 +27,8 @@
         #region Private Methods - Section 4b
         /// <summary>
         /// Converts the form PF Section 4b funds from the DataModel to be stored in the ReportDataModel for further
-        /// use in generating the output XML file for Form PF.
+        /// use in generating the output XML file for Form PF. A region or country that a fund lists more than once
+        /// is reported as the total of its entries.
         /// </summary>
         /// <param name="targetFormPFFiling">The Form PF report in "Quavivex.ReportDataModels.FormPF" schema</param>
         /// <param name="formPFFiling">The Form PF filing in "Quavivex.DataModel" schema</param>
@@ -44,8 +46,9 @@
             // because a null fund fails the is test. Inside the record, each region and country
             // percentage is found by comparing with a fixed Region or Country value through
             // Equals. A null collection or a missing entry gives 0, and when an entry appears
-            // twice only the first counts. For example, regions [NorthAmerica 60, Africa 10,
-            // Africa 5] give PercentNAVInAfrica 10, PercentNAVInNorthAmerica 60 and 0 for every
+            // more than once the values are added up. For example, regions [NorthAmerica 60,
+            // Africa 10, Africa 5] give PercentNAVInAfrica 15, PercentNAVInNorthAmerica 60 and
+            // 0 for every
             // other region.
             foreach (PrivateEquityFund privateEquityFund in formPFFiling.Funds.Where(fund => fund is PrivateEquityFund))
             {
@@ -108,49 +111,49 @@
                             NAICSInvestmentPercent = industry.Value
                         }).ToArray(),
                     // Section 4b Item 4 (d)
-                    PercentNAVInAfrica = privateEquityFund.InvestmentRegions == null ? (byte)0 :
-                        (privateEquityFund.InvestmentRegions.Any(region => Region.Africa.Equals(region.Region)) ?
-                        privateEquityFund.InvestmentRegions.First(region => Region.Africa.Equals(region.Region)).Value : (byte)0),
-                    PercentNAVInAsiaPacific = privateEquityFund.InvestmentRegions == null ? (byte)0 :
-                        (privateEquityFund.InvestmentRegions.Any(region => Region.AsiaAndPacificNotMiddleEast.Equals(region.Region)) ?
-                        privateEquityFund.InvestmentRegions.First(region => Region.AsiaAndPacificNotMiddleEast.Equals(region.Region)).Value : (byte)0),
-                    PercentNAVInEuropeEEA = privateEquityFund.InvestmentRegions == null ? (byte)0 :
-                        (privateEquityFund.InvestmentRegions.Any(region => Region.EuropeEEA.Equals(region.Region)) ? 
-                        privateEquityFund.InvestmentRegions.First(region => Region.EuropeEEA.Equals(region.Region)).Value : (byte)0),
-                    PercentNAVInEuropeNonEEA = privateEquityFund.InvestmentRegions == null ? (byte)0 :
-                        (privateEquityFund.InvestmentRegions.Any(region => Region.EuropeNotEEA.Equals(region.Region)) ? 
-                        privateEquityFund.InvestmentRegions.First(region => Region.EuropeNotEEA.Equals(region.Region)).Value : (byte)0),
-                    PercentNAVInMiddleEast = privateEquityFund.InvestmentRegions == null ? (byte)0 :
-                        (privateEquityFund.InvestmentRegions.Any(region => Region.MiddleEast.Equals(region.Region)) ? 
-                        privateEquityFund.InvestmentRegions.First(region => Region.MiddleEast.Equals(region.Region)).Value : (byte)0),
-                    PercentNAVInNorthAmerica = privateEquityFund.InvestmentRegions == null ? (byte)0 :
-                        (privateEquityFund.InvestmentRegions.Any(region => Region.NorthAmerica.Equals(region.Region)) ? 
-                        privateEquityFund.InvestmentRegions.First(region => Region.NorthAmerica.Equals(region.Region)).Value : (byte)0),
-                    PercentNAVInSouthAmerica = privateEquityFund.InvestmentRegions == null ? (byte)0 :
-                        (privateEquityFund.InvestmentRegions.Any(region => Region.SouthAmerica.Equals(region.Region)) ? 
-                        privateEquityFund.InvestmentRegions.First(region => Region.SouthAmerica.Equals(region.Region)).Value : (byte)0),
-                    PercentNAVInSupranational = privateEquityFund.InvestmentRegions == null ? (byte)0 :
-                        (privateEquityFund.InvestmentRegions.Any(region => Region.Supranational.Equals(region.Region)) ? 
-                        privateEquityFund.InvestmentRegions.First(region => Region.Supranational.Equals(region.Region)).Value : (byte)0),
+                    PercentNAVInAfrica = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentRegions,
+                        region => Region.Africa.Equals(region.Region),
+                        region => region.Value),
+                    PercentNAVInAsiaPacific = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentRegions,
+                        region => Region.AsiaAndPacificNotMiddleEast.Equals(region.Region),
+                        region => region.Value),
+                    PercentNAVInEuropeEEA = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentRegions,
+                        region => Region.EuropeEEA.Equals(region.Region),
+                        region => region.Value),
+                    PercentNAVInEuropeNonEEA = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentRegions,
+                        region => Region.EuropeNotEEA.Equals(region.Region),
+                        region => region.Value),
+                    PercentNAVInMiddleEast = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentRegions,
+                        region => Region.MiddleEast.Equals(region.Region),
+                        region => region.Value),
+                    PercentNAVInNorthAmerica = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentRegions,
+                        region => Region.NorthAmerica.Equals(region.Region),
+                        region => region.Value),
+                    PercentNAVInSouthAmerica = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentRegions,
+                        region => Region.SouthAmerica.Equals(region.Region),
+                        region => region.Value),
+                    PercentNAVInSupranational = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentRegions,
+                        region => Region.Supranational.Equals(region.Region),
+                        region => region.Value),
                     // Section 4b Item 4 (e)
-                    PercentNAVInBrazil = privateEquityFund.InvestmentCountries == null ? (byte)0 : 
-                        (privateEquityFund.InvestmentCountries.Any(country => Country.Brazil.Equals(country.Country)) ?
-                            privateEquityFund.InvestmentCountries.First(country => Country.Brazil.Equals(country.Country)).Value : (byte)0),
-                    PercentNAVInChina = privateEquityFund.InvestmentCountries == null ? (byte)0 :
-                        (privateEquityFund.InvestmentCountries.Any(country => Country.ChinaAndHongKong.Equals(country.Country)) ?
-                            privateEquityFund.InvestmentCountries.First(country => Country.ChinaAndHongKong.Equals(country.Country)).Value : (byte)0),
-                    PercentNAVInIndia = privateEquityFund.InvestmentCountries == null ? (byte)0 :
-                        (privateEquityFund.InvestmentCountries.Any(country => Country.India.Equals(country.Country)) ?
-                            privateEquityFund.InvestmentCountries.First(country => Country.India.Equals(country.Country)).Value : (byte)0),
-                    PercentNAVInJapan = privateEquityFund.InvestmentCountries == null ? (byte)0 :
-                        (privateEquityFund.InvestmentCountries.Any(country => Country.Japan.Equals(country.Country)) ?
-                            privateEquityFund.InvestmentCountries.First(country => Country.Japan.Equals(country.Country)).Value : (byte)0),
-                    PercentNAVInRussia = privateEquityFund.InvestmentCountries == null ? (byte)0 :
-                        (privateEquityFund.InvestmentCountries.Any(country => Country.RussianFederation.Equals(country.Country)) ?
-                            privateEquityFund.InvestmentCountries.First(country => Country.RussianFederation.Equals(country.Country)).Value : (byte)0),
-                    PercentNAVInUS = privateEquityFund.InvestmentCountries == null ? (byte)0 :
-                        (privateEquityFund.InvestmentCountries.Any(country => Country.UnitedStates.Equals(country.Country)) ?
-                            privateEquityFund.InvestmentCountries.First(country => Country.UnitedStates.Equals(country.Country)).Value : (byte)0),
+                    PercentNAVInBrazil = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentCountries,
+                        country => Country.Brazil.Equals(country.Country),
+                        country => country.Value),
+                    PercentNAVInChina = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentCountries,
+                        country => Country.ChinaAndHongKong.Equals(country.Country),
+                        country => country.Value),
+                    PercentNAVInIndia = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentCountries,
+                        country => Country.India.Equals(country.Country),
+                        country => country.Value),
+                    PercentNAVInJapan = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentCountries,
+                        country => Country.Japan.Equals(country.Country),
+                        country => country.Value),
+                    PercentNAVInRussia = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentCountries,
+                        country => Country.RussianFederation.Equals(country.Country),
+                        country => country.Value),
+                    PercentNAVInUS = GetSection4ItemBTotalNAVPercent(privateEquityFund.InvestmentCountries,
+                        country => Country.UnitedStates.Equals(country.Country),
+                        country => country.Value),
                     // Q46
                     PortfolioCompanyInvestedAmount = (long)(privateEquityFund.PortfolioCompanyInvestedAmount ?? 0),
                     PortfolioCompanyInvestedAmountSpecified = privateEquityFund.PortfolioCompanyInvestedAmount != null,
@@ -163,6 +166,25 @@
             // The early guard ensures at least one private equity fund, so the array assigned here
             // always holds at least one record.
             targetFormPFFiling.PFSection4ItemBPrivateEquityFinancings = section4ItemBPrivateEquityFinancingList.ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the net asset value percentages of all investment entries that belong to one region or country.
+        /// </summary>
+        /// <typeparam name="TEntry">The type of the region or country entries</typeparam>
+        /// <param name="entries">The fund's region or country entries, or null if it has none</param>
+        /// <param name="isMatch">Decides whether an entry belongs to the wanted region or country</param>
+        /// <param name="getPercent">Reads the percentage of an entry</param>
+        /// <returns>The total percentage, or 0 when there are no matching entries</returns>
+        /// <exception cref="OverflowException">The total does not fit the percentage field</exception>
+        private static byte GetSection4ItemBTotalNAVPercent<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, bool> isMatch, Func<TEntry, int> getPercent)
+        {
+            if (entries == null)
+                return 0;
+            int totalPercent = entries.Where(isMatch).Sum(getPercent);
+            // A total above 255 must not wrap around to a small, plausible looking percentage, so
+            // the conversion is checked and throws instead.
+            return checked((byte)totalPercent);
         }
         #endregion
 
